Matching by account relationship only works from one side of a transfer. When the transaction being matched is on a checking account and the candidate is on a credit card, the payment is recognised. When matching starts from the credit card transaction, the same pair gives no result. Whether a transfer is found therefore depends on which side happens to be processed. A known account relationship should be recognised from either side, with the same pattern and the same scoring. Pairs recognised today must keep their pattern, and unrelated account types must still not match.

The handler takes the type of the account behind the transaction being matched, takes the type of the candidate's account, and looks up exactly that ordered pair in KnownPatterns. The doc comment on the method admits the consequence: a start from a credit card transaction produces (CreditCard, Checking), the table has no such key, and only a match begun on the checking side succeeds. The cause is simply that the key order follows whichever transaction is in hand, while the table records most relationships in one chosen order.

That is a real gap, because the two transactions are the same transfer regardless of which one is processed first. If the card side is handled while the checking side is already there as a candidate, this handler contributes nothing, even though it holds every fact it needs. It is registered as one ITransferMatchHandler among the services, so another handler may probably still catch the pair, but the relationship knowledge is lost.

I want the lookup to try the pair as it comes and, when that misses, to try it swapped. The obvious alternative is to add mirrored rows to the table. That works, but every relationship then has to be written twice, and a later addition that forgets its mirror brings back the same one-sided behaviour unnoticed. A lookup that handles both orders lets each relationship be stated once. A small private method, FindPattern, is the right home for it, since the loop then only asks whether a pattern exists.

Order matters inside that method. The direct pair goes first, so any pair that hits today returns the very description it returns today, and the swapped lookup runs only after a miss. If the table ever gives the two orders of one pair different descriptions, the entry written for the transaction's own side wins. When neither order is present the method returns null and the candidate is left out, just as a failed lookup leaves it out now.

Take a transaction on a CreditCard account and a candidate on a Checking account one day earlier, having already passed the earlier checks in the loop. Under the present lines the key is (CreditCard, Checking), TryGetValue fails, and with no other candidate the result is null. Under the new lines the first lookup fails the same way, the second uses (Checking, CreditCard), finds CreditCardPayment, and the candidate goes forward with a day difference of 1. Starting from the checking side instead, the first lookup succeeds in both versions and the description is CreditCardPayment either way.

I considered using the sign of the amount to accept the swapped order only when money arrives on the transaction's account. The existing lookup uses account types alone, so a sign rule for one order would leave the two sides disagreeing again, and it would rest on a sign convention that I would first have to check for every account type. The cost is that a coincidental pair can now match from the card side as it already can from the checking side. I accept that for consistency, and the doc comment should say that the pattern does not tell which way the money moved.

Scoring needs no separate treatment. The day difference is absolute, so it is identical from both sides, and the range of 85 to 90 described at the top applies unchanged. FormatPattern receives the same descriptions as before, so the card side also reads Credit Card Payment. Two comments do become false, though: the opening one, which describes the key as strictly this transaction's type followed by the candidate's, and the method summary, which says only the checking side succeeds. Both have to be rewritten along with the behaviour.

A test should match one card payment from each side and expect the same confidence and reason, with each result pointing to the opposite transaction. A second should use two account types that are related in neither order and expect null. A third worth having gives a card transaction two checking candidates at different distances and expects the closer one, which shows that swapped hits join the same selection by date. Checking to credit card should stay in the suite as the guard for present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Matches a transaction to an inverse-amount candidate on another account by the pair of account
- * types involved, looked up in a fixed table keyed by (this transaction's account type,
- * candidate's account type). TryMatchAsync loads the source account, then each candidate's account
+ * types involved, looked up in a fixed table of account type pairs. The pair is tried as (this
+ * transaction's account type, candidate's account type) and then swapped, so either side of a
+ * transfer can start the match. TryMatchAsync loads the source account, then each candidate's account
  * from IAccountRepository, keeps pairs found in the table, picks the closest by date and scores it
  * 85 to 90. Priority 3 places it after lower-numbered handlers in the pipeline's ascending order.
  */
@@ -61,10 +62,11 @@
     }
 
     /// <summary>
-    /// Returns null when the source account is unknown or no candidate fits a pattern. Lookup is
-    /// directional from the transaction being matched: starting from a credit card transaction
-    /// gives (CreditCard, Checking), which the table lacks, so only a match started from the
-    /// checking side succeeds.
+    /// Returns null when the source account is unknown or no candidate fits a pattern. Lookup
+    /// works from either side of a transfer: starting from a credit card transaction gives
+    /// (CreditCard, Checking), which the table lacks, so the swapped pair (Checking, CreditCard)
+    /// is tried next and the payment is found just as it is from the checking side. The pattern
+    /// rests on account types alone and does not tell which way the money moved.
     /// </summary>
     public async Task<TransferMatchResult?> TryMatchAsync(
         Domain.Transactions.Transaction transaction,
@@ -96,8 +98,9 @@
             if (targetAccount is null)
                 continue;
 
-            // Check if this is a known pattern
-            if (KnownPatterns.TryGetValue((sourceAccount.AccountType, targetAccount.AccountType), out var pattern))
+            // Check if this is a known pattern, whichever side the match started from
+            var pattern = FindPattern(sourceAccount.AccountType, targetAccount.AccountType);
+            if (pattern is not null)
             {
                 // Absolute distance, so a candidate before or after the transaction counts alike.
                 var daysDiff = Math.Abs(candidate.Date.DayNumber - transaction.Date.DayNumber);
@@ -146,6 +149,23 @@
     }
 
     /// <summary>
+    /// Finds the pattern for two account types in either order, or null when the table relates
+    /// them in neither. The pair as given wins over the swapped one, so an entry written for the
+    /// transaction's own side is never overridden by its mirror.
+    /// </summary>
+    private static string? FindPattern(AccountType sourceType, AccountType targetType)
+    {
+        if (KnownPatterns.TryGetValue((sourceType, targetType), out var pattern))
+            return pattern;
+
+        // The match may have started from the receiving side, e.g. the credit card of a payment
+        if (KnownPatterns.TryGetValue((targetType, sourceType), out var swappedPattern))
+            return swappedPattern;
+
+        return null;
+    }
+
+    /// <summary>
     /// Any value not listed passes through unchanged.
     /// </summary>
     private static string FormatPattern(string pattern) => pattern switch
